The lobby RPC handlers run on every client for each slot change and each info broadcast. Each call rebuilds the player-info snapshot from the synced fields several times and resolves the window's lobby more than once. They should do each of these once per call, with the same lines filled and the same log text.

`Info` is a property, not a field. Each read builds a fresh `PlayerInfo` by copying `nickname`, `slotId` and `ping`. `RpcSetPlayerInfo` reads it four times after assigning it: for the slot index, for the `SetInfo` argument, and twice inside the interpolated log message. `RpcChangePos` reads it three times and also walks `MultiplayerWindow.instance.mpLobby` twice. These handlers run on every connected client, once for each player that joins or moves, so the repetition adds up during busy lobby moments.

In `RpcSetPlayerInfo`, the setter has just copied all three values from the `info` argument. Every later read of `Info` therefore returns exactly what `info` already holds, and the argument can be passed on and logged directly. In `RpcChangePos`, I take one snapshot of `Info` into a local and resolve the lobby once into another local. Then both line calls and the log share them. I considered caching the lobby on the component instead. The window singleton is probably rebuilt across scenes, though, so a per-call local is the safer choice that still removes the repeated lookups.

Order matters in `RpcChangePos`. The snapshot is taken before `slotId` is reassigned, exactly as the current reads happen before it. So the new line still receives the info carrying the old slot, and `LeaveLine` is still called on the old slot. For example, moving from slot 1 to slot 3 fills line 3 with slotId 1, clears line 1, and then sets `slotId` to 3, both before and after this work. The comment above `Info = info` stays accurate, because the line is still chosen by the incoming slot, now read from `info.slotId`.

For an incoming info of nickname "Player_Two", slotId 2 and ping 0, the present code fills line 2 and logs "RpcSetInfo: Nickname = Player_Two, slotID=2" after four property rebuilds. The new code fills the same line with the same values and prints the same text, with no rebuild after the setter. A test should check that the filled line, the left line, the final `slotId` and the log text match for both handlers. No caller-facing signature changes.

@@ -155,11 +155,16 @@
     [ClientRpc]
     public void RpcChangePos(byte newSlotID)
     {
-        MultiplayerWindow.instance.mpLobby.GetPlayerLine(newSlotID).SetInfo(Info);
-
-        Debug.Log($"RpcChangePos: Nickname = {Info.nickname}, slotID={Info.slotId}");
-
-        MultiplayerWindow.instance.mpLobby.GetPlayerLine(slotId).LeaveLine();
+        // One snapshot and one lobby lookup per call; both are taken before slotId changes, so
+        // the new line still receives the old slot and the old line is the one that is left.
+        var lobby = MultiplayerWindow.instance.mpLobby;
+        PlayerInfo current = Info;
+
+        lobby.GetPlayerLine(newSlotID).SetInfo(current);
+
+        Debug.Log($"RpcChangePos: Nickname = {current.nickname}, slotID={current.slotId}");
+
+        lobby.GetPlayerLine(slotId).LeaveLine();
         slotId = newSlotID;
     }
 
@@ -177,8 +182,10 @@
         Info = info;
      
 
-        MultiplayerWindow.instance.mpLobby.GetPlayerLine(Info.slotId).SetInfo(Info);
-        Debug.Log($"RpcSetInfo: Nickname = {Info.nickname}, slotID={Info.slotId}");
+        // The fields now hold exactly what info holds, so info is used as is instead of
+        // rebuilding Info for the line and the log.
+        MultiplayerWindow.instance.mpLobby.GetPlayerLine(info.slotId).SetInfo(info);
+        Debug.Log($"RpcSetInfo: Nickname = {info.nickname}, slotID={info.slotId}");
     }
 
     public void OnClickReady(bool ready)
